The competition creation screen accepts a dropdown that ends up with no options, for example when its master data is misconfigured. The screen carries on as if it were ready, leaving the user with an empty selection and no hint of the cause. Preparing the screen should instead fail through its normal error result, with a message saying which dropdown is empty. Screens with properly filled dropdowns must behave as before.

_initDropdown clears the dropdown, adds whatever labels the list holds and sets the value to 0. It never asks whether there is anything to select. An empty list therefore passes through quietly, although its own summary promises that selection is reset to the first option, which does not exist in that case. The create step probably maps the selected position back to an entry of the same list, so the fault would only surface there, as a generic lookup exception far from the bad data.

The check belongs at the top of _initDropdown, before ClearOptions, because that is where a list meets its dropdown and one test covers every list passed in. Substituting a default option would be worse: the screen would offer a value that the master data never allowed. Guarding the create button would be later than necessary, since the problem is already known while the form is being built. I throw an InvalidOperationException that carries the dropdown's object name. That name is only as helpful as the one given in the scene, so it is worth checking that the dropdown objects are named distinctly.

Throwing alone is not enough. BeforeDisplay reports its outcome through an observable, and _setDropdown is called as a bare statement, so an exception there is not handed to obs by any of the lines around the call. Whoever waits for the screen would probably receive neither a value nor an error. I therefore catch around that one call, pass the exception to obs.OnError and return, so the label updates that follow are skipped. Catching Exception rather than only the new type means that any other failure while building the dropdowns, such as a missing record, also reaches the observer. The summary of BeforeDisplay mentions only load errors, so it has to name this second source as well.

Take a list with two labels, "30" and "60": today both are added and the value becomes 0, and the new lines do exactly the same because the count is 2. Take an empty list: today the dropdown is cleared, nothing is added, the method returns normally and preparation continues. With the check, the method throws before touching the dropdown, and the observer gets an error whose message contains the dropdown's name. A list with a single entry is still valid and must not be rejected.

The form may be partly reset when the failure occurs; that should be harmless as long as the screen is not shown after an error, which still has to be checked in the code that subscribes. CompeMenuManager holds this view as a serialized field and the battle menu scene attaches it by class name, and neither is affected, since no public signature changes. A test should pin down that an empty list yields OnError with the dropdown's name and no true value, and that a one-entry list still completes with option 0 selected.

@@ -169,7 +169,8 @@
 
         /// <summary>
         /// Emits true once, after the master data and text loads all succeed and the form has been
-        /// reset, or passes on the first load error.
+        /// reset, or passes on the first load error or an error raised while building the
+        /// dropdowns.
         /// </summary>
         public override UniRx.IObservable<bool> BeforeDisplay(MainContentView preview)
         {
@@ -215,7 +216,17 @@
 
                         // Dropdowns must exist before the prize list is read, as the comment below
                         // requires, and before any create click reads their values.
-                        _setDropdown();
+                        try
+                        {
+                            _setDropdown();
+                        }
+                        catch (Exception e)
+                        {
+                            // An exception thrown here would not reach the observer by itself, so
+                            // it is passed on the same way as a load error.
+                            obs.OnError(e);
+                            return;
+                        }
                         _updatePassOnOff();
                         _updateCustomOnOff();
 
@@ -515,10 +526,18 @@
 
         /// <summary>
         /// Replaces the options with the labels in list order, which keeps option position equal to
-        /// each entry's Index, and resets selection to the first option.
+        /// each entry's Index, and resets selection to the first option. Throws
+        /// InvalidOperationException when the list is empty, since there is no first option then.
         /// </summary>
         private void _initDropdown<T>(Dropdown aDropdown, List<DropdownInfo<T>> aDropdownInfoList)
         {
+            if (aDropdownInfoList.Count <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Competition create: dropdown '{0}' has no options. Check the master data it is built from.",
+                    aDropdown.name));
+            }
+
             aDropdown.ClearOptions();
             aDropdown.AddOptions(aDropdownInfoList.Select(x => x.Label).ToList());
             // Setting value after AddOptions puts every dropdown back on option 0 on each display.
